The reel-arrays bonus reward remembers only one payload at a time. If a reward for a second bonus arrives before the first bonus ends, the first reward is lost, and a payload of an unrelated type wipes whatever was waiting. Each reward should stay available until its own bonus ends and then apply once. For repeated payloads of the same bonus, the latest should still win.

The component holds its state in one field, `_freeSpinsRewardDataDto`. `OnBonusGameReelArraysGiven` assigns that field on every event, whether or not the previous reward has been used. `DoReward` then returns early unless the ended bonus equals the bonus of whichever payload came last. The handler's `as` cast adds a second way to lose a reward, because a payload of another type becomes null and overwrites the pending one. In both cases the reward disappears silently, since `DoReward` simply returns.

Suppose a payload for bonus A with `GameFields` [1, 2] arrives, followed by one for bonus B with [3, 4], and then A ends. At present the field holds B's payload, the `Equals` check fails and A's fields are never sent; only B can still be rewarded. With a list of pending payloads, A's end finds [1, 2] and sends it, while B's [3, 4] waits for its own bonus. If A instead receives [1, 2] and then [5, 6], the result is [5, 6] both now and afterwards, because I search with `FindLast`.

I considered a dictionary keyed by the bonus data, but that would depend on `GetHashCode` agreeing with `Equals` for that type, which I would have to check first. A list needs only the comparison `DoReward` already makes, with the ended bonus on the left, so exact matching stays as it is. I also prefer not to replace an older payload on arrival, since that would need a second comparison between two stored payloads, either of which might lack bonus data. Appending in the handler and removing every match after the award gives the same outcome with a single predicate.

The removal stays at the end of `DoReward`, after the award event is dispatched, so a reward still remains pending if modifying the response throws. A payload for a different bonus that arrives during that dispatch now survives, whereas today the final assignment to null would erase it. One consequence is that a payload whose bonus never ends stays in the list for as long as the component lives, and it would apply if an equal bonus ended later. The number of such payloads is probably small, and dropping them on a guess would bring back the loss I want to remove. The handler now ignores a null payload or one of another type, so such an event no longer cancels pending rewards; whether any sender relies on that as a cancel signal still has to be checked. The comments describing the single stored payload and the discarding cast have to change too.

Game 477 registers this class as its `IBonusGameReward`, and that keeps working because the signature of `DoReward` is untouched. Tests should pin down that rewards for A and B both apply when the bonuses end in either order, and that the latest of two payloads for one bonus is the one sent. They should also check that ending the same bonus again sends nothing, and that a foreign payload leaves a pending reward intact.

@@ -1,10 +1,12 @@
 /*
  * Applies a reel-arrays reward by setting the game fields of the current spin response. The
- * subscription stores the latest BonusGameReelsArrayGiven payload, which has the same type as the
- * free-spins reward. The manager calls DoReward when the bonus ends, and it acts only when the
- * ended bonus equals the payload's bonus. DoReward sends a single GAME_FIELDS_FEATURE state with
- * no triggers, dispatches an award event and clears the payload, so the reward applies once.
+ * subscription keeps BonusGameReelsArrayGiven payloads, which have the same type as the
+ * free-spins reward, until their bonus ends. The manager calls DoReward when a bonus ends, and it
+ * acts only when the ended bonus equals the bonus of a pending payload; the latest such payload
+ * wins. DoReward sends a single GAME_FIELDS_FEATURE state with no triggers, dispatches an award
+ * event and removes every payload of that bonus, so the reward applies once.
  */
+using System.Collections.Generic;
 using BonusGame.Api.Model.Dto;
 using EventBus;
 using BRITEVEX.GameNRE.Model;
@@ -26,7 +28,8 @@
     {
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private IDisposable _subscriptionToken;
-        private BonusFreeSpinsRewardDataDto _freeSpinsRewardDataDto;
+        // Rewards whose bonus has not ended yet, in order of arrival.
+        private readonly List<BonusFreeSpinsRewardDataDto> _pendingRewards = new List<BonusFreeSpinsRewardDataDto>();
 
         public BonusGameReelArraysRewardComponent(IEventBusSubscriber eventBusSubscriber)
         {
@@ -37,7 +40,11 @@
         {
             // Uses Equals rather than the IsCompatible check used by the free-spins reward, so the
             // bonus data must match exactly.
-            if (_freeSpinsRewardDataDto == null || !bonusGameData.Equals(_freeSpinsRewardDataDto.BonusGameData)) return;
+            Predicate<BonusFreeSpinsRewardDataDto> isForEndedBonus = pending => bonusGameData.Equals(pending.BonusGameData);
+
+            // A later payload for the same bonus supersedes an earlier one.
+            var reward = _pendingRewards.FindLast(isForEndedBonus);
+            if (reward == null) return;
 
             var current = CurrentResponse;
             var modifyResponseDto = new ModifyResponseDto();
@@ -45,14 +52,15 @@
             modifyResponseDto.ModifyFeatureData = new ModifyFeature(
                 Array<NreFeaturesTrigger>.Empty, new[]
                 {
-                    BuildGameFieldsFeatureState(_freeSpinsRewardDataDto.FreeSpinMode, _freeSpinsRewardDataDto.GameFields)
+                    BuildGameFieldsFeatureState(reward.FreeSpinMode, reward.GameFields)
                 });
 
             ResponseModifier.Modify(current, modifyResponseDto);
 
             GameEnvironment.SlotEventDispatcher.Dispatch(new SlotStateBaseEvent("BonusGameAwardedWithRewardEventId", CurrentResponse, PreviousResponse));
 
-            _freeSpinsRewardDataDto = null;
+            // Rewards of other bonuses stay pending until those bonuses end.
+            _pendingRewards.RemoveAll(isForEndedBonus);
         }
 
         protected override void OnInitialize()
@@ -84,9 +92,12 @@
 
         private void OnBonusGameReelArraysGiven(object data)
         {
-            // The as cast yields null for a payload of another type, which also discards any
-            // reward still pending.
-            _freeSpinsRewardDataDto = data as BonusFreeSpinsRewardDataDto;
+            // The as cast yields null for a payload of another type, which is ignored so that
+            // the rewards still pending are kept.
+            var reward = data as BonusFreeSpinsRewardDataDto;
+            if (reward == null) return;
+
+            _pendingRewards.Add(reward);
         }
     }
 }
